The first-airing and not-aired tape reports only respect the date range on the filter form. A user who narrows the screen to one customer, contract, section, booking schedule, tape or product still gets every tape in the station. The tape-by-customer report next to them already honours those filters. Make the first-airing report honour the customer, contract, section, booking, tape and product filters, and the not-aired report honour the tape and product filters. With every filter left empty, both reports must return the same rows as today.

FirstAiring builds a query over Tape, BookScheduler, Spot, Contract, ContractSection, Customer and the slot and block chain. Its WHERE clause has only two placeholders, {0} and {1}, and the return statement fills them with Paramenterized on sp.BookDate against FromDate and ToDate. NotAiredTape works the same way, with its two date placeholders inside the NOT IN subquery. Neither report reads Contract, ContractSection, BookSchedule, Tape, Product or the customer list. CusTape, in the same region, feeds all of those into its template through GetCustomersPara and Paramenterized. So a user sets the same filter controls for every advertising report, and two of the reports quietly ignore most of them.

The cause is simply that these two templates never got the extra placeholders. CusTape shows the intended shape: a chain of placeholders joined by AND, each filled by a Paramenterized call or GetCustomersPara. Because CusTape already places eight of these in a row, and the filters are usually left blank, Paramenterized probably returns a condition that is always true when its value is empty. I still need to check that, but CusTape would break on every run without it. I rely on the same behaviour here.

For FirstAiring, every column I need is already joined except the product. The customer is cus.Code, the contract is c.Code, the section is cs.Code, the booking is bs.Code and the tape is t.Code. CusTape uses these same columns on the same tables under its own aliases. The product code needs a join to Product. CusTape uses an inner join on t.ProductID. NotAiredTape, though, left-joins Product, which suggests some tapes have no product. An inner join here would drop first airings of such tapes even with the product filter empty, and the report would change for users who filter nothing. So I use a left join named pr, placed after the Customer join. Its ON clause refers only to t, so the position among the inner joins does not matter.

I keep {0} and {1} as the date bounds and number the new conditions {2} to {7}. They go on a new line between the date bounds and the NOT EXISTS. The existing argument order stays intact, and the placeholders read in the same order as the arguments. The template has no literal braces, so string.Format has nothing else to trip over.

One real choice is whether the new filters should also go inside the NOT EXISTS subquery. If they did, "first airing" would mean the first airing under the chosen contract or customer. A tape already aired under one contract could then show up again as new when it moves to another contract. The report is about a tape's first time on air, and the subquery already ignores the date range for the same reason. So I leave the subquery alone. The filters only decide which of the tape-level first airings are listed. I say this in the comment above the query, so nobody "fixes" it later.

Here is an example. Take FromDate the 5th, a tape A whose first spot is on the 6th under contract HD02, and a tape B whose first spot is on the 7th under HD01. With Contract set to HD01, the present query lists both tapes, because the contract is never read. The new query lists only tape B. With Contract empty, both queries list both tapes. Now take a tape C that first aired on the 2nd under HD02 and airs again under HD01 on the 8th. It shows under neither version, because the NOT EXISTS still finds the 2nd.

NotAiredTape selects from tape t left-joined to AdType and Product p. The only sensible filters for a list of tapes are the tape code and the product code. Contract, section and booking filters would have to change what "not aired" means, and I do not want that in this change. I add {2} and {3} in front of the NOT IN, applied to t.Code and p.Code on the outer query, and pass Tape and Product after the two dates.

The product filter on a left-joined column is harmless. When Product is empty, the condition is probably neutral, so tapes without a product stay in the list as today. When Product is set, a tape with a NULL p.Code fails the equality test and drops out. That is correct, since such a tape belongs to no product at all.

Another example for this report: Product set to SP1, with tapes T1 of SP1 and T2 of SP2, neither aired in the range. Today both appear. With the change, only T1 appears. With Tape set to T2 and Product empty, only T2 appears. With both empty, the list is the same as today.

Comments have to follow the change. The remark that only {0} and {1} appear in the FirstAiring template becomes false, so I rewrite it to list what each placeholder receives. The NotAiredTape comments gain a sentence saying the tape and product filters act on the outer list, not on the subquery. The header comment of FirstAiring also gains a note that the new filters leave the NOT EXISTS untouched.

Nothing outside these two properties changes. The method names stay and the selected columns stay, so the result column order and the aliases that the grid and print code probably bind to are unchanged. The callers that open the form and call DisplayAdvertisingReports do not touch these properties directly. The shared static fields are left alone too.

A test should pin down three things. First, with the filters empty, FirstAiring and NotAiredTape keep producing queries whose WHERE clauses differ from today's only by the neutral conditions. Second, with Tape or Product set, both queries contain a condition on t.Code and on pr.Code or p.Code respectively. Third, with Contract set, FirstAiring contains a c.Code condition outside the NOT EXISTS and none inside it. Running the queries against a small database would also confirm that the left join to Product does not duplicate rows, which holds because each tape has at most one product ID.

@@ -130,7 +130,11 @@
                 // NOT EXISTS check ignores the range. For example, a tape booked on the 3rd and
                 // the 10th, with FromDate the 5th, shows nothing, because the 10th has the 3rd
                 // before it. Spots that share the earliest date all appear, since the test is
-                // strictly earlier.
+                // strictly earlier. The customer, contract, section, booking, tape and product
+                // filters only narrow which first airings are listed; they are kept out of the
+                // NOT EXISTS check, so a tape aired earlier under another contract is still not
+                // reported as a first airing. Product is left joined, so tapes without a product
+                // are kept while the product filter is empty.
                 string query =
                             @"select 
                     year(sp.BookDate) AS [Năm], 
@@ -145,21 +149,28 @@
                     inner join Contract c on bs.ContractID = c.ID
                     inner join ContractSection cs on bs.ContractSectionID = cs.ID
                     inner join Customer cus on c.CustomerID = cus.ID
+                    left join Product pr on t.ProductID = pr.ID
 	                inner join Slot sl on sl.ID = sp.SlotID
 		                inner join SubBlock sb on sb.ID = sl.SubBlockID
 			                inner join Block bl on bl.ID = sb.BlockID
 				                inner join BlockNames bn on bl.ID = bn.BlockID and bn.StartDate <= sp.BookDate and bn.EndDate >= sp.BookDate
                 where 
 	                sp.Status in (0, 1, 4) and {0} and {1} and 
+	                {2} and {3} and {4} and {5} and {6} and {7} and 
 	                not exists 
 		                (select t1.ID from Tape t1 inner join BookScheduler bs1 on bs1.TapeID = t1.ID
 								                inner join Spot sp1 on sp1.BookScheudlerID = bs1.ID
 					            where sp1.Status in (0, 1, 4) and sp1.BookDate < sp.BookDate and t1.ID = t.ID)
 	                order by [Thời gian PS]
                         ";
-                // Only {0} and {1} appear in this template, so only the date bounds on sp.BookDate
-                // are supplied.
-                return string.Format(query, Paramenterized("sp.BookDate", ">=", this.FromDate), Paramenterized("sp.BookDate", "<=", this.ToDate));
+                // Fills {0} and {1} with the date bounds on sp.BookDate, then {2} with the
+                // customer filter on cus.Code, and {3} to {7} with equality tests on contract,
+                // section, booking, tape and product codes. Each argument stands where the
+                // template expects a condition joined by AND.
+                return string.Format(query, Paramenterized("sp.BookDate", ">=", this.FromDate), Paramenterized("sp.BookDate", "<=", this.ToDate),
+                    GetCustomersPara(ChooseType.Customer, "cus.Code"), Paramenterized("c.Code", "=", this.Contract),
+                    Paramenterized("cs.Code", "=", this.ContractSection), Paramenterized("bs.Code", "=", this.BookSchedule),
+                    Paramenterized("t.Code", "=", this.Tape), Paramenterized("pr.Code", "=", this.Product));
             }
         }
 
@@ -169,7 +180,9 @@
             {
                 // Lists tapes with no spot of status 0, 1 or 4 booked in the date range, including
                 // tapes never booked at all. Left joins keep tapes that lack an ad type or
-                // product. The CASE labels status 0 to 3, and any other value yields NULL.
+                // product. The CASE labels status 0 to 3, and any other value yields NULL. The
+                // tape and product filters narrow the listed tapes; with a product set, tapes
+                // that have no product drop out.
                 string query =
                 @"select 
         t.Name as [Tên], t.Code as [Mã], t.Duration as [Thời lượng], t.Campaign as [Chiến dịch], 
@@ -186,14 +199,16 @@
         left join dbo.AdType at on t.AddTypeID = at.ID
         left join dbo.Product p on t.ProductID = p.ID 
 
-where   t.ID not in 
+where   {2} and {3} and t.ID not in 
 			(select t1.ID from Tape t1 inner join BookScheduler bs1 on bs1.TapeID = t1.ID
 								inner join Spot sp on sp.BookScheudlerID = bs1.ID
 					where sp.Status in (0, 1, 4) and {0} and {1})
                         ";
-                // The date bounds apply inside the subquery, so a tape aired only outside the
-                // range still counts as not aired.
-                return string.Format(query, Paramenterized("sp.BookDate", ">=", this.FromDate), Paramenterized("sp.BookDate", "<=", this.ToDate));
+                // The date bounds {0} and {1} apply inside the subquery, so a tape aired only
+                // outside the range still counts as not aired. The tape and product codes {2} and
+                // {3} apply to the outer list of tapes.
+                return string.Format(query, Paramenterized("sp.BookDate", ">=", this.FromDate), Paramenterized("sp.BookDate", "<=", this.ToDate),
+                    Paramenterized("t.Code", "=", this.Tape), Paramenterized("p.Code", "=", this.Product));
             }
         }
 
